The level grid crashes or lays out badly when the page is not fully sized yet. Each level cell takes its size and padding from the main page width at the moment the cell is built. If there is no main page yet, building a cell throws a null reference error. If the main page has not been measured, its width is -1, so cells get negative size requests and negative padding. On a short screen, the grid's height can also come out negative. The level list should degrade gracefully in these states rather than fail or produce nonsense geometry.

The item template reads `Application.Current.MainPage.Width` twice for the `RelativeLayout` size requests and once more for the `Frame` padding. It reads it each time a cell is built. Nothing checks that value. The chain dereferences `Application.Current` and `MainPage` directly, so if either is null while the collection builds an item, the template throws a NullReferenceException from inside the collection's own layout pass. That kind of error is hard to trace back to this page. If both exist but the main page has not been laid out yet, its `Width` is -1, the framework's "not measured" value. Then `WidthRequest` and `HeightRequest` become -0.26 and the padding becomes -0.05 on each side. A request of -0.26 is not the framework's "unset" value of -1; it is simply a bogus size. Negative padding is never meaningful.

I want one place that decides which width the cells are sized from and what happens when no usable width exists. A small private helper in the Setup region does this. It prefers the main page width when that is positive. Otherwise it falls back to this page's own `Width`, which is probably the same or close, since the page is navigated to by name and presented inside the main page. If neither is known, it returns 0. Both the size requests and the padding go through it, so they cannot disagree about the reference width.

The caller decides what 0 means. For the square cell, I compute `cellSize` once. When it is positive, it goes into both requests as before. When it is not, both requests are set to -1, which leaves the size unset so the collection can measure the cell itself instead of being handed a fractional negative size. For the padding, 0 times 0.05 is simply 0, which is the correct fallback with no extra branching.

I considered throwing an InvalidOperationException with a clear message instead of falling back. The throw would still happen inside the collection's item factory, in a measuring pass the page does not control, so it would take the whole screen down for a transient state. A cell that starts at its natural size with no padding is a much better outcome. I also considered re-reading the width inside a layout callback, but the existing comment states plainly that built items do not follow later width changes. Changing that is a different task, so that comment stays true and only gains a sentence about the fallback.

The grid height in `SetupConstraints` has a similar gap. It is the page height minus the title bottom, the 4% gap, `SafeArea.Bottom` and `AdFrameSize`, with no lower bound. With a page of 800, a title bottom of 100, a safe area of 0 and an ad size of 50, the height is 800 - 100 - 32 - 0 - 50 = 618 and the top is 132. That case is unchanged. With a page of 300, a title bottom of 250, a safe area of 20 and an ad size of 50, the height is 300 - 250 - 12 - 20 - 50 = -32. I wrap the expression in `Math.Max(0, ...)` so that case yields 0 and the grid simply has no room. The comment gains a sentence saying so. `Math` needs `using System;`, which the file does not import yet, so that import comes along.

Worked through for the template, a main page width of 400 still gives a 104 square and 20 of padding per side, exactly as the comments state. Today a main page width of -1 gives requests of -0.26 and padding of -0.05. Today a null main page throws while building the first cell. With the change, if this page's width is 400 in that moment, the cell is again 104 with 20 padding. If this page has no width either, the requests are -1 and the padding is 0.

Callers are unaffected. The page is registered for navigation and reached by name, and neither path touches the template or constraints. `Destroy` and the bindings are not involved.

A test should build an item from the template with `Application.Current.MainPage` unset and check that no exception escapes. It should check that the resulting `Frame` has zero padding and that its content has -1 requests. A second case with a measured width of 400 should pin 104 and 20. The constraint should be checked with the short-page numbers to confirm it returns 0 and not -32.

@@ -5,6 +5,7 @@
  * Opened values. SetupConstraints fits the grid between the title and the bottom safe area plus ad
  * space, and Destroy detaches the items and the template.
  */
+using System;
 using ZalvoTec.Converters;
 using ZalvoTec.Helpers;
 using ZalvoTec.Pages.Base;
@@ -46,11 +47,13 @@
                     {
                         // The cell size is read from the main page width each time the template
                         // builds an item, so built items do not follow later width changes. A
-                        // width of 400 gives a 104 square.
+                        // width of 400 gives a 104 square. When no width is known yet, the size
+                        // requests stay unset (-1) instead of turning negative.
+                        var cellSize = GetCellReferenceWidth() * 0.26;
                         var content = new RelativeLayout
                         {
-                            WidthRequest = Application.Current.MainPage.Width * 0.26,
-                            HeightRequest = Application.Current.MainPage.Width * 0.26,
+                            WidthRequest = cellSize > 0 ? cellSize : -1,
+                            HeightRequest = cellSize > 0 ? cellSize : -1,
                             HorizontalOptions = LayoutOptions.Center
                         };
                         
@@ -119,17 +122,29 @@
                         timeLabel.WidthRelativeTo(levelButton, (p, v) => v.Width);
 
                         // Padding is 5% of the page width on each side, so at width 400 each cell
-                        // takes 104 plus 40 of padding.
+                        // takes 104 plus 40 of padding. Without a known width the padding is 0.
                         return new Frame
                         {
                             Content = content,
                             BackgroundColor = Color.Transparent,
-                            Padding = Application.Current.MainPage.Width * 0.05
+                            Padding = GetCellReferenceWidth() * 0.05
                         };
                     }),
                     VerticalScrollBarVisibility = ScrollBarVisibility.Never
                 }
             });
+        }
+        
+        // Returns the width the level cells are sized from. The main page reports -1 until it has
+        // been laid out and may be missing while navigation is still in progress, so this page's
+        // own width is used instead; if neither is known, 0 is returned and the cells keep their
+        // default size with no padding.
+        private double GetCellReferenceWidth()
+        {
+            var mainPageWidth = Application.Current?.MainPage?.Width ?? -1;
+            if (mainPageWidth > 0)
+                return mainPageWidth;
+            return Width > 0 ? Width : 0;
         }
         
         protected override void SetupConstraints()
@@ -138,10 +153,12 @@
             // The grid's top is 4% of the page height below the title. Its height subtracts that
             // gap, the bottom safe area and AdFrameSize, so the grid ends at the page height minus
             // the last two. A page of 800 with a title bottom of 100, a safe area of 0 and an ad
-            // size of 50 gives a top of 132 and a height of 618.
+            // size of 50 gives a top of 132 and a height of 618. When the title, safe area and ad
+            // space leave no room, the height is held at 0 instead of going negative.
             _levelsCollection.YRelativeTo(TitleLabel, (p, v) => v.Bounds.Bottom + p.Height * 0.04);
             _levelsCollection.HeightRelativeTo(TitleLabel,
-                (p, v) => p.Height - v.Bounds.Bottom - p.Height * 0.04 - SafeArea.Bottom - AdFrameSize);
+                (p, v) => Math.Max(0,
+                    p.Height - v.Bounds.Bottom - p.Height * 0.04 - SafeArea.Bottom - AdFrameSize));
         }
         
         #endregion
